Tapping a bar in the other-info graph brings up a caption, but nothing on the bars shows which segment the caption describes. A day's entries appear as a stack of similar blocks, so the reader has to guess which one was hit. Please mark the captioned segment with a visible frame whenever a caption appears: the datum's own block in a stack, or the whole bar when the data is averaged. The bar colours should stay as they are. Screens should be able to choose the frame's colour and thickness, or turn it off.

When a tap lands on a datum, drawCursor ends up with selected_datum, and the only thing it does with it is work out a caption and draw it. The bars carry no trace of the choice. The colour of a stacked block comes only from the parity of its converted top, and an averaged bar is always Bar1Color, so nothing in the picture connects the caption to a particular piece of it.

That matters most for stacks. The hit test accepts a datum when the tap's screen y lies strictly between the positions of datum.y0 and datum.y0 - 1, so on a day with several entries a few pixels decide which entry gets captioned. When several datums match, the last one visited wins, which the reader cannot know. The caption's x is the rounded x plus 0.5, so it says something about the day and nothing about the height.

The obvious first idea is to pick a different fill colour inside the drawing loop. I decide against it for two reasons. Colour already means something here, because the alternation is what separates one block from the next, and a third fill would blur that. Also, each datum draws its whole stack from zero, so when a day has several datums at the same x, a later and taller one paints over the blocks of an earlier one. A highlight painted during the visit could vanish under the next datum.

So the mark has to go on after all the bars. drawData already calls drawCursor at the end, once the visit is over, and drawCursor already holds the chosen datum. Framing the segment there, just before the caption, gives the right order: bars, then frame, then caption. It also means the frame and the caption always come from the same hit test and cannot disagree about which datum is meant.

I want the frame to sit exactly on the drawn bar, and that geometry is currently written out twice, once for a block and once for an averaged bar. A third copy for the frame would be easy to let drift. I move it into one private helper, barRect, which takes x and a bottom and top value, runs both values through Yconverter and yPosForY, and centres the bar on x itself as both branches do today. The blocks, the averaged bar and the frame then share it. The arithmetic is the same as before, so the bars land where they did; the only cost is that the bar width is worked out per rectangle instead of once per draw, which I expect to be negligible.

Which segment to frame depends on the mode. Without an averaging size, the datum's own entry is the top block of its stack, so the frame runs from one below the top up to the top. With an averaging size there is only one bar from zero, and a line across its middle would suggest a division that does not exist, so the whole bar is framed.

Fractional counts need a moment's thought. The loop runs while i is less than datum.y0, so a y0 of 2.5 draws three blocks, the last one topping at 3. Framing 1.5 to 2.5 would straddle two blocks. I round the top up with Math.Ceiling in the stacked case, which gives the last block actually drawn and changes nothing for whole counts.

A datum with y0 of zero draws no block, yet the hit test can still accept it for a tap just below the axis, between 0 and -1. The caption keeps appearing in that case, as it does now, but there is nothing to frame, so drawSelection returns early when y0 is zero or less. Without that check the stacked case would put a box under the axis around nothing.

For the frame itself I use four thin filled rectangles, because FillRectangle with a colour is the call these lines already rely on. Leaving the interior untouched means the block keeps its own colour, and any target line or overlay crossing it stays visible. The side strips run only between the top and bottom strips, so the corners are not painted twice, which would show if someone picks a translucent colour. All four strips lie inside the segment, so neighbouring blocks are not touched.

Tall stacks squeezed into a small view can make blocks only a few pixels high. The thickness is therefore limited to half the smaller side of the segment. A block 3 high with a requested thickness of 2 gets strips of 1.5 that meet in the middle, so it is simply filled with the frame colour, and the mark never spills onto the next block.

Take a graph where yPosForY(v) is 200 - 40v, Yconverter returns its input, a slot is 30 wide and the day sits at screen x 120. With BarWidth at 0.7 the bar is 21 wide. The day has three datums with y0 of 1, 2 and 3, and the tap is at y 130. Only y0 = 2 matches, since 130 is between 120 and 160. Today that gives a caption and an unchanged stack. With the frame, the segment is the rectangle at 109.5, 120, 21 wide and 40 high, and it gets strips at y 120 and y 158, each 2 high, plus sides 36 high starting at y 122. The caption follows on top.

On the same scale, an averaged datum with y0 of 2.5 has a bar from y 100 down to y 200. A tap at 130 falls between 100 and 140 and is accepted, and the whole bar of 21 by 100 is framed. A tap at 170 is on the bar but outside that range, so it yields no caption today and yields neither caption nor frame afterwards. I leave the hit test alone, because which taps count is a separate question from showing what was chosen.

One thing remains to be checked. The hit test compares the tap with unconverted values, while the bars go through Yconverter. If some graph uses a converter that is not the identity, the accepted range and the drawn block already differ, and the frame will follow the drawn block. That is probably the more helpful choice, since it shows what the caption refers to. The look is set by two public fields beside the bar colours, SelectedFrameColor, black by default, and SelectedFrameWidth, 2.0 by default; a width of zero or less draws no frame.

A test with a recording canvas should pin down the stacked example above: the strips' rectangles, their coming after every bar, and the bar rectangles and colours being what they are now. It should also cover the averaged bar framed from zero, a y0 of 2.5 framing the block from 2 to 3, a y0 of zero giving a caption and no frame, a width of zero giving no strips, and a negative tapPosition drawing neither frame nor caption.

@@ -3,7 +3,8 @@
  * the finger. When the data source has no averaging size, each datum is drawn as a stack of
  * unit-high blocks in alternating colours, so every entry of a day appears as its own segment.
  * With an averaging size, each datum is a single bar from zero. drawCursor hit-tests the tap
- * against those unit segments and asks the graph and its data source for the caption text.
+ * against those unit segments, frames the segment it finds (the whole bar when there is an
+ * averaging size) and asks the graph and its data source for the caption text.
  */
 namespace Miberio.Graph
 {
@@ -29,6 +30,11 @@
         public double BarWidth = 0.7;
         public Color Bar1Color = Miberio.Colors.A8_BLUE_N;
         public Color Bar2Color = Miberio.Colors.A8_MIDGREY_N;
+
+        // Frame around the bar segment picked by a tap. The width is in screen units; a width of
+        // zero or less draws no frame.
+        public Color SelectedFrameColor = NGraphics.Colors.Black;
+        public double SelectedFrameWidth = 2.0;
 
         public OtherInfoGraph()
         {
@@ -88,6 +94,9 @@
 
             if (selected_datum != null)
             {
+                // The frame goes first so that the caption sits above it.
+                drawSelection(graph, ctx, selected_datum);
+
                 double x = 0.5 + Math.Round(selected_datum.x);
                 string label0 = graph.captionForY(selected_datum);
                 string label1 = graph.DataSource.captionForX(selected_datum);
@@ -96,9 +105,58 @@
             }
         }
 
+        // Frames the bar segment that the caption describes. Only the edges are painted, so the
+        // segment keeps its colour and whatever crosses it stays visible.
+        private void drawSelection(IGraphView graph, ICanvas ctx, Datum datum)
+        {
+            // No bar is drawn for such a datum, so there is nothing to frame.
+            if (datum.y0 <= 0)
+            { return; }
+
+            double bottom = 0.0;
+            double top = datum.y0;
+            if (Double.IsNaN(graph.DataSource.avgSize))
+            {
+                // Stacks consist of whole blocks, and the datum's own block is the top one.
+                top = Math.Ceiling(top);
+                bottom = top - 1.0;
+            }
+
+            Rect rect = barRect(graph, datum.x, bottom, top);
+
+            // On a very small segment the strips meet in the middle instead of spilling over
+            // onto the neighbouring blocks.
+            double line = Math.Min(SelectedFrameWidth, Math.Min(rect.Width, rect.Height) / 2);
+            if (line <= 0)
+            { return; }
+
+            CanvasEx.FillRectangle(ctx, new Rect(rect.X, rect.Y, rect.Width, line), SelectedFrameColor);
+            CanvasEx.FillRectangle(ctx, new Rect(rect.X, rect.Y + rect.Height - line, rect.Width, line), SelectedFrameColor);
+
+            // The sides run between the top and bottom strips, so no corner is painted twice.
+            double side_height = rect.Height - 2 * line;
+            if (side_height > 0)
+            {
+                double side_y = rect.Y + line;
+                CanvasEx.FillRectangle(ctx, new Rect(rect.X, side_y, line, side_height), SelectedFrameColor);
+                CanvasEx.FillRectangle(ctx, new Rect(rect.X + rect.Width - line, side_y, line, side_height), SelectedFrameColor);
+            }
+        }
+
+        // Screen rectangle of the part of a bar between two y values, given before conversion.
+        // Bars centre on x itself, not on the middle of the slot.
+        private Rect barRect(IGraphView graph, double x, double bottom, double top)
+        {
+            double bar_width = BarWidth * (graph.xPosForX(1.0) - graph.xPosForX(0.0));
+            double xc = graph.xPosForX(x);
+            double y0 = graph.yPosForY(graph.Yconverter(top));
+            double height = graph.yPosForY(graph.Yconverter(bottom)) - y0;
+
+            return new Rect(xc - bar_width / 2, y0, bar_width, height);
+        }
+
         public void drawData(IGraphView graph, ICanvas ctx)
         {
-            double bar_width = BarWidth * (graph.xPosForX(1.0) - graph.xPosForX(0.0));
             double yo = graph.yPosForY(0.0); // y-axis height for bars
 
             graph.visitDatumsBetween(graph.xVisibleMin, graph.xVisibleMax, (Datum datum) =>
@@ -115,33 +173,22 @@
                     for (int i = 0; i < datum.y0; i++)
                     {
                         double z0 = graph.Yconverter((double)(i + 1));
-                        double z1 = graph.Yconverter((double)i);
-
-                        // These bars centre on x itself, not on the middle of the slot.
-                        double xc = graph.xPosForX(x);
-                        double y0 = graph.yPosForY(z0);
-                        double height = graph.yPosForY(z1) - y0;
                         // Blocks alternate colours by the parity of their converted top. For y0 =
                         // 3, the blocks topping at 1 and 3 use Bar1Color and the block topping at
                         // 2 uses Bar2Color.
                         Color c = (Math.Abs(z0 % 2.0) < Single.Epsilon) ? Bar2Color : Bar1Color;
 
-                        CanvasEx.FillRectangle(ctx, new Rect(xc - bar_width / 2, y0, bar_width, height), c);
+                        CanvasEx.FillRectangle(ctx, barRect(graph, x, (double)i, (double)(i + 1)), c);
                     }
                 }
                 else
                 {
-                    double z0 = graph.Yconverter(datum.y0);
-                    double z1 = graph.Yconverter(0.0);
-
-                    double xc = graph.xPosForX(x);
-                    double y0 = graph.yPosForY(z0);
-                    double height = graph.yPosForY(z1) - y0;
-                    CanvasEx.FillRectangle(ctx, new Rect(xc - bar_width / 2, y0, bar_width, height), Bar1Color);
+                    CanvasEx.FillRectangle(ctx, barRect(graph, x, 0.0, datum.y0), Bar1Color);
                 }
             });
 
-            // The caption is drawn last so it sits above the bars.
+            // The selection frame and the caption are drawn last so they sit above the bars. A
+            // frame drawn during the visit could be painted over by a later datum's stack.
             drawCursor(graph, ctx);
         }
 
